The type-to-filter ComboBox starts narrowing the list and popping the dropdown open on the very first character. With long lists of similar entries, one or two letters match almost everything, so the list flickers open for no real benefit. I want to be able to set, in XAML, how many characters must be typed before filtering kicks in (`MinimumLength`). The current behaviour should stay the default.

Today `OnTextChanged` reads the editor text into `typed` and checks two conditions. If `typed` is empty, or it equals the selected item's string, it clears the view's filter and returns. Any other text, even a single letter, installs `view.Filter = item => Matches(item, query)`. If the combo has keyboard focus, it also opens the dropdown. So a one-character query such as "a" filters and opens the list at once. On large lists that match is nearly useless and just makes the popup jump open while the user is still starting to type.

I'll add a public attached property `MinimumLength` of type int, next to `Contains`, with the usual `GetMinimumLength`/`SetMinimumLength` accessors so it can be set as `ctrl:ComboBoxFilter.MinimumLength="3"`. Its default is 1, which keeps every existing combo behaving exactly as now. The only logic change is in the early-out condition: `string.IsNullOrEmpty(typed)` becomes `typed.Length < Math.Max(1, GetMinimumLength(combo))`. `typed` is already coalesced to `string.Empty`, so it is never null here. With the default of 1, `Length < 1` is the same test as empty. Text shorter than the minimum takes the existing no-filter branch: any active filter is dropped and the dropdown is not opened by us.

I thought about keeping the old filter in place while the text is below the threshold, instead of clearing it. But shortening "abc" to "ab" with a minimum of 3 would then leave a stale "abc" filter showing, which is confusing. Clearing matches what already happens when the text is erased completely. I also considered a property-changed callback to refilter when the value changes at runtime. That seems unnecessary: the value is read fresh on each keystroke, and it is a layout-time setting in practice.

Edge cases: a value of 0 or a negative number would make empty text pass the length test and install a filter for "". `Matches` would still return true for everything, but the dropdown would also open on an empty box. `Math.Max(1, …)` keeps empty text on the no-filter path whatever is configured. The selected-item equality check is unchanged, so a committed selection shorter than the minimum still counts as "no filter". The existing comment above the condition has to mention the length threshold so it stays accurate. A test should pin down the following. With the default, "a" filters as before. With a minimum of 3, "ab" leaves `view.Filter` null and "abc" sets it. A minimum of 0 still leaves empty text unfiltered.

Concretely, take `MinimumLength="3"` and typed text "ab". Today the filter becomes a match on "ab" and a focused combo opens its dropdown. With the new lines, `2 < 3` holds, so the filter stays or becomes null and the popup is not opened. For "abc", `3 < 3` is false, so filtering and opening proceed exactly as today. With the default value of 1, typing "a" gives `1 < 1` false and filters immediately, as it does now.

@@ -24,6 +24,24 @@
                 typeof(ComboBoxFilter),
                 new PropertyMetadata(false, OnContainsChanged));
 
+        /// <summary>
+        /// Number of typed characters needed before the list is filtered and opened; shorter text
+        /// shows every item. Defaults to 1, i.e. filtering starts on the first character.
+        /// ctrl:ComboBoxFilter.MinimumLength="3"
+        /// </summary>
+        public static readonly DependencyProperty MinimumLengthProperty =
+            DependencyProperty.RegisterAttached(
+                "MinimumLength",
+                typeof(int),
+                typeof(ComboBoxFilter),
+                new PropertyMetadata(1));
+
+        public static int GetMinimumLength(DependencyObject element) =>
+            (int)element.GetValue(MinimumLengthProperty);
+
+        public static void SetMinimumLength(DependencyObject element, int value) =>
+            element.SetValue(MinimumLengthProperty, value);
+
         // Guards typing edits against our own UI updates
         private static readonly DependencyProperty ApplyingProperty =
             DependencyProperty.RegisterAttached(
@@ -191,8 +209,10 @@
             combo.SetValue(ApplyingProperty, true);
             try
             {
-                // Cleared text or the committed selected value - no filter
-                if (string.IsNullOrEmpty(typed) || string.Equals(typed, selected, StringComparison.Ordinal))
+                // Cleared text, text shorter than the minimum length, or the committed selected
+                // value - no filter. Math.Max keeps empty text unfiltered for a minimum of 0 or less.
+                if (typed.Length < Math.Max(1, GetMinimumLength(combo))
+                    || string.Equals(typed, selected, StringComparison.Ordinal))
                 {
                     if (view.Filter is not null)
                     {
